Pens that sit under a rotated or scaled parent object get the wrong corners. The corner layout takes the pen's position in the world but only its own local rotation and scale, so the rectangle is turned or sized differently from the pen in the scene. The debug view then draws a misleading outline and slot grid, and HdPen receives the same wrong corners.

Corners, outline and debug grid should match where the pen really lies, however it is nested. Pens without a parent, or whose parents only move them, must keep their present layout and cell counts.

GenerateCornerPoints mixes two coordinate spaces. It reads transform.position, which is a world position, and then builds the half-side vectors vz and vx from localRotation and localScale, which are relative to the parent. For a pen at the top of the hierarchy the two spaces coincide and nothing goes wrong. As soon as a parent carries a rotation or a scale, the centre is right and the rectangle around it is not.

Take the pen from the method's own comment, x and z scale 4 and 2 at the origin, and put it under a parent turned 90 degrees about the y axis. Today vx is still (2,0,0) and vz still (0,0,1), so corner 0 comes out at (2,0,1) and the rectangle is 4 long in x. The object itself is 4 long in z. With the parent counted in, vx becomes (0,0,-2) and vz becomes (1,0,0), which puts corner 0 at (1,0,-2) and corner 1 at (-1,0,-2).

The most direct cure is to let the transform carry the half-side vectors itself. TransformVector applies the rotation and scale of the object and of every ancestor and leaves position out, which is exactly what vz and vx need before they are combined with pos. Swapping localRotation for rotation would fix the turned case only. Adding lossyScale to that gets uniform scales right, but it is an approximation once a non-uniformly scaled parent holds a rotated child, and a pen rotated inside a stretched group is an ordinary arrangement.

Correct corners alone would leave the debug grid inconsistent. Show3dPens hands localScale to ShowCharPoints, which uses it both to count cells and to set the step lengths from corner 0. Under a parent scaled by 2, the 4 by 2 pen would have an 8 by 4 outline with dots covering only a quarter of it. So the grid has to receive side lengths measured in the world too, and I pass those in place of the scale vector.

I first consider measuring the sides as the distance between corners, since the points are already at hand. The trouble is the cast to int in divZ and divX, which truncates. Subtracting two corners far from the origin can turn a side of 2 into something slightly below 2, and with a cell side of 0.5, say, that yields 3 cells rather than 4. A root pen that is drawn properly today would lose a row, so I want a length that starts from the local scale value instead.

That is why the side length is the local scale multiplied by a stretch factor from the parent. The factor is the magnitude of the pen's local axis after the parent's TransformVector. With no parent the local value is returned untouched. When the factor is within 0.0001 of 1 the local value is returned as well, because a parent that only moves or turns the pen should give exactly 1 and any difference there is rounding. Cell counts for such pens therefore use the same numbers as now.

For the parent scaled by 2, and again supposing a cell side of 0.5, the present lines give divZ 4 and divX 8. The new lines see sides of 4 and 8 and give divZ 8 and divX 16, so each step is still 0.5 and the dots fill the larger outline. With a parent stretched by 3 along x only and the pen turned 90 degrees inside it, the z side of 2 becomes 6 while the x side stays 4, because each axis is measured in the direction it actually takes.

The check against charSize also moves to world lengths. A pen that is too small locally but enlarged by its parent now gets its grid, and one shrunk below a cell gets the existing warning. A negative local scale keeps its sign through the multiplication, so it is still refused as it is today. A mirrored parent needs no special case: the stretch is a magnitude, and the step direction comes from the corners.

HdPen stores the result of GenerateCornerPoints in mCornerPoints, so its geometry changes for nested pens, which is the purpose. Its signature and corner order stay as they are. HdPen.Init probably derives its slot counts from the local scale, as the debug grid does now; that still has to be checked for scaled parents, since its slots could then cover a different area from the corners. For parents that only rotate, the corrected corners should be enough. I word the grid's comment so that it claims a match with Init only for unscaled parents.

A test should pin the root case to the four corners given in the comment, then the 90 degree parent with corner 0 at (1,0,-2), within a small tolerance. A uniform parent scale of 2 should put corner 0 at (4,0,2). It is also worth looking at a root pen and a pen under a merely rotated parent, with sides that are whole multiples of the cell, to confirm that neither loses a row of dots.

@@ -2,7 +2,8 @@
  * Keeps lists of the pens found in the scene and draws debug views of them. ParseScene rebuilds
  * the lists, putting fly pens apart from ground pens, and GetRandomPen and the array properties
  * read them. Destroy tears down every listed pen and leaves null lists behind.
- * GenerateCornerPoints is the corner layout that HdPen uses for its geometry and slots.
+ * GenerateCornerPoints is the corner layout, in world space with every parent counted in, that
+ * HdPen uses for its geometry and slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,7 +159,10 @@
 
                 if (penArray[i].Type != HdPen.eType.Fly)
                 {
-                    ShowCharPoints(points, penArray[i].transform.localScale);
+                    Transform pen = penArray[i].transform;
+                    float sideZ = WorldSide(pen, Vector3.forward, pen.localScale.z);
+                    float sideX = WorldSide(pen, Vector3.right, pen.localScale.x);
+                    ShowCharPoints(points, sideZ, sideX);
                 }
             }
             Singleton<DebugRenderer>.Instance.Render3d();
@@ -166,26 +170,47 @@
     }
 
     /// <summary>
-    /// Repeats the cell layout of HdPen.Init, warning and drawing nothing when either side is
-    /// shorter than one cell.
-    /// </summary>
-    private static void ShowCharPoints(Vector3[] points, Vector3 localScale)
+    /// Length in the world of the pen side that runs along the given local axis. The sign of
+    /// localSide is kept, so a negative scale stays negative.
+    /// </summary>
+    private static float WorldSide(Transform pen, Vector3 axis, float localSide)
+    {
+        Transform parent = pen.parent;
+        if (parent == null)
+        {
+            return localSide;
+        }
+
+        float stretch = parent.TransformVector(pen.localRotation * axis).magnitude;
+        // Parents that only move or turn the pen give 1 apart from rounding. Left in, that rounding
+        // could push a side just under a whole number of cells and drop a row from the grid.
+        if (Mathf.Abs(stretch - 1f) < 0.0001f)
+        {
+            return localSide;
+        }
+        return localSide * stretch;
+    }
+
+    /// <summary>
+    /// Repeats the cell layout of HdPen.Init for a pen whose parents are unscaled. Under a scaled
+    /// parent the cells are counted along the sides as they measure in the world. Warns and draws
+    /// nothing when either side is shorter than one cell.
+    /// </summary>
+    private static void ShowCharPoints(Vector3[] points, float sideZ, float sideX)
     {
         float charSize = HdPen.CharacterSquareSide;
-        float scaleZ = localScale.z;
-        float scaleX = localScale.x;
-        if (scaleZ < charSize || scaleX < charSize)
+        if (sideZ < charSize || sideX < charSize)
         {
             Debug.LogWarning(" scale should me more than character side ");
             return;
         }
 
-        int divZ = (int)(scaleZ / charSize);
-        int divX = (int)(scaleX / charSize);
+        int divZ = (int)(sideZ / charSize);
+        int divX = (int)(sideX / charSize);
 
         Vector3 zDir = points[1] - points[0];
-        Vector3 zStep = zDir.normalized * scaleZ / divZ;
-        Vector3 xStep = (points[3] - points[0]).normalized * scaleX / divX;
+        Vector3 zStep = zDir.normalized * sideZ / divZ;
+        Vector3 xStep = (points[3] - points[0]).normalized * sideX / divX;
 
         Vector3 half = points[0] + (zStep / 2) + (xStep / 2);
         half = Util.SamplePosition(half);
@@ -206,18 +231,15 @@
     /// <summary>
     /// With no rotation, position at the origin and x, z scale 4 and 2, vx is (2,0,0) and vz is
     /// (0,0,1), giving (2,0,1), (2,0,-1), (-2,0,-1) and (-2,0,1) in order around the rectangle.
-    /// Corner 0 to 1 spans the z side and 0 to 3 the x side.
+    /// Corner 0 to 1 spans the z side and 0 to 3 the x side. The example has no parent; rotation
+    /// and scale of any parents are applied as well, so the corners are always world positions.
     /// </summary>
     public static Vector3[] GenerateCornerPoints(GameObject gameObject)
     {
         Vector3 pos = gameObject.transform.position;
-        Vector3 scale = gameObject.transform.localScale;
-
-        Vector3 vz = new Vector3(0, 0, .5f);
-        Vector3 vx = new Vector3(.5f, 0, 0);
-
-        vz = gameObject.transform.localRotation * vz * scale.z;
-        vx = gameObject.transform.localRotation * vx * scale.x;
+
+        Vector3 vz = gameObject.transform.TransformVector(new Vector3(0, 0, .5f));
+        Vector3 vx = gameObject.transform.TransformVector(new Vector3(.5f, 0, 0));
 
         Vector3[] points = new Vector3[4];
 
